Scroll views that deactivate off-screen children use a single boundary both for switching a child on and for switching it off. A child resting near that boundary can be activated and deactivated again and again as the view jitters by a few units, and each flip pays the full enable and disable cost. We want a per-view inspector setting that lets children already active stay active for some distance beyond the activation area, while inactive ones still wake up where they do now. Views that leave the setting alone must behave exactly as today.

Today UpdateViewItems builds one rectangle from sizeToActivate, centres it on the scroll view centre plus maskCenterOffset, and asks CheckIfInRange about every child that is not ignored. Whenever the answer differs from the child's activeSelf, SetActive is called. The answer depends only on position, never on the state the child is already in, so the point where a child goes off is exactly the point where it comes on.

That is the weakness. Near the boundary a tiny movement is enough to change the answer, and elastic scrolling, a slow drag or a finger resting on the screen produce just such movements. In Unity a SetActive call on a UI object is not cheap: it runs enable and disable callbacks through the hierarchy and usually makes the canvas rebuild. A behaviour meant to save work off-screen should not spend it on a child that hovers at the edge.

The page multipliers that exist already do not solve this. Raising PagesToActivateBasic or PagesToActivateAdvanced moves the boundary further out, but it is still one boundary, and more children get activated for it. What is needed is two thresholds: a child comes on at the present area and goes off only after leaving a somewhat larger one. A timer or a minimum interval between toggles would also damp the flicker, but it would need state for each child, whereas activeSelf already holds the only state that two areas require.

I express the extra distance in pages, because the activation area is measured that way too, and add it to whichever multiplier SETTINGS.IOS_DEVICE_NEW selects. One public field, ExtraPagesToKeepActive, serves both device classes, since the jitter it absorbs has little to do with how fast the device is. UpdateScrollSize computes both sizes together, so they always come from the same maskSize and the same multiplier.

Take the 400 by 800 mask with 1.5 pages, which gives a 600 by 1200 area, and treat a child as a point measured vertically from the area's centre. Under the present lines a child moving from 590 to 610 and back to 590 crosses the limit at 600 twice and is toggled twice. With 0.5 extra pages the second area is 800 by 1600, so its limit is 800: the same child is active at 590, stays active at 610, and nothing is toggled. If it goes on to 810 it is switched off; coming back to 700 it stays off, and at 590 it is switched on again. How CheckIfInRange weighs a child's own extent still has to be checked, but both areas go through the same call, so the gap between them holds either way.

The default is zero. The two sizes are then equal, both rectangles get the same centre, and the choice between them makes no difference. Views saved without a value take that default, and the search panel, which calls UpdateViewItems(false) on its song list, needs no change because the signature stays as it is.

A negative setting would be harmful rather than merely useless. With -0.5 the keep-active area would shrink to 400 by 800, and a child at 500 would be switched off for lying outside 400, then on for lying inside 600, on every pass. I therefore clamp the extra pages at zero when the size is computed. One consequence of a positive setting is intended: a child that starts out active in the band between the two areas stays active until it leaves the larger one, so a first pass may leave slightly more children on than it does now.

A test should pin down the sequence 590, 610, 810, 700, 590 with 0.5 extra pages, expecting on, on, off, off, on. It should run the same positions with zero extra pages and expect on, off, off, off, on. A third case should set a negative value and check that repeated passes over a motionless child at 500 leave it active.

@@ -1,8 +1,9 @@
 /*
  * Keeps every content child but deactivates those outside an activation area around the scroll
  * view's center, leaving listed items untouched. UpdateScrollSize sizes that area from the mask
- * size and a page multiplier chosen by SETTINGS.IOS_DEVICE_NEW; UpdateViewItems then toggles
- * children against it.
+ * size and a page multiplier chosen by SETTINGS.IOS_DEVICE_NEW, and a keep-active area that is
+ * larger by ExtraPagesToKeepActive; UpdateViewItems then activates children that enter the first
+ * and deactivates children that leave the second.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 public class DisablingScrollBehaviour : BasicScrollBehaviour
 {
     private Vector2 sizeToActivate;
+    private Vector2 sizeToKeepActive;
     public float PagesToActivateBasic = 1;
     public float PagesToActivateAdvanced = 1;
+
+    // Pages added to the activation area before an active child is switched off. A small value
+    // stops children near the edge from toggling on every little movement; zero turns this off.
+    [Tooltip("Extra pages an active child may move beyond the activation area before it is deactivated.")]
+    public float ExtraPagesToKeepActive = 0;
 
     public RectTransform[] _IgnoringItems;
     protected HashSet<RectTransform> ignoringItemsSet;
@@ -43,7 +50,14 @@
     {
         base.UpdateScrollSize();
         // A 400 by 800 mask with 1.5 pages gives an activation area of 600 by 1200.
-        sizeToActivate = maskSize * (SETTINGS.IOS_DEVICE_NEW ? PagesToActivateAdvanced : PagesToActivateBasic);
+        float pagesToActivate = SETTINGS.IOS_DEVICE_NEW ? PagesToActivateAdvanced : PagesToActivateBasic;
+        sizeToActivate = maskSize * pagesToActivate;
+
+        // With 0.5 extra pages the same mask keeps children active within 800 by 1600. The area must
+        // never be smaller than the activation area, or children between the two would toggle on
+        // every pass, so negative values count as zero.
+        float extraPages = Mathf.Max(0f, ExtraPagesToKeepActive);
+        sizeToKeepActive = maskSize * (pagesToActivate + extraPages);
     }
 
     public override void UpdateViewItems(bool doModify = true)
@@ -51,8 +65,13 @@
         if (IsDisableInvisible)
         {
             Vector2 centerPos = GetScrollViewCenter();
-            Rect rangeRect = new Rect(Vector2.zero, sizeToActivate);
-            rangeRect.center = centerPos + maskCenterOffset;
+            Vector2 areaCenter = centerPos + maskCenterOffset;
+
+            Rect activateRect = new Rect(Vector2.zero, sizeToActivate);
+            activateRect.center = areaCenter;
+
+            Rect keepActiveRect = new Rect(Vector2.zero, sizeToKeepActive);
+            keepActiveRect.center = areaCenter;
 
             foreach (Transform child in Scroll.content.transform)
             {
@@ -61,10 +80,12 @@
                     continue;
                 }
 
-                // A child outside the area is deactivated, and reactivated once it comes back in
-                // range.
+                // An active child is deactivated once it leaves the keep-active area, and
+                // reactivated only when it comes back into the activation area.
+                bool isActive = child.gameObject.activeSelf;
+                Rect rangeRect = isActive ? keepActiveRect : activateRect;
                 bool doBeActive = this.CheckIfInRange(child as RectTransform, rangeRect.min, rangeRect.max);
-                if (child.gameObject.activeSelf != doBeActive)
+                if (isActive != doBeActive)
                 {
                     child.gameObject.SetActive(doBeActive);
                 }
